The in-memory serial line used by the Modbus tests always delivers every byte intact and keeps no trace of what crossed it. A correct register value therefore doesn't prove that the frames were correct, and no reply from the real slave can arrive damaged or incomplete. The tests should check the exact request and reply bytes of the input-register read and the multi-register write. They should also show that the master rejects a sound slave reply when data or CRC bytes are altered on the way, or when its tail is lost.

The fake serial line is a perfect wire. Its Write loops from offset to offset + count and adds each byte to tx, and that is all it does. Once the other end has taken a byte, nothing in the test can say it was ever there, and nothing can make it arrive wrong. That suits a round trip, but it leaves two gaps in what these tests can say about RTU.

The first gap is that the round trips only look at the ends. The read test compares values with -215 as a ushort and then checks the decoded angle. The write test checks the start address, the data type and the two words carried by the event. If master and slave shared the same wrong idea of a frame, for example swapped address bytes on both sides, those assertions would probably still hold, while a real device would not understand the request. Comparing the bytes with the protocol's own layout closes that gap.

The second gap is faults in transit. The check just above the CRC test has the master time out on a short reply, but I want the reply to be one the slave really composed, with the line as the only thing at fault. That needs the line to interfere with bytes as they pass, because once the slave is answering by itself the test has no other point at which to step in.

I put both abilities on Line, in Write, since every byte from either end goes through there. Each end gets a Written list holding what it sent, a DamageAt position and a LoseFrom position. Reading is the other candidate, but a fault there would be counted in bytes received, and lost bytes would first have to be taken from the queue and thrown away. On the sending side a position is simply the index into that end's output, which is Written.Count just before the byte is added.

The order inside the loop matters. The byte goes into Written before any fault is applied, so the record shows what the sender meant and not what the receiver got. That lets the fault tests assert that the slave produced a sound reply, and without that a rejection could equally come from a slave that answered nonsense. The defaults are -1 for DamageAt and int.MaxValue for LoseFrom, so no position matches the first and every position lies below the second. An end that nobody touches still delivers every byte unchanged and in order.

Take the reply to a one-register read of slave 1 where the register holds 0x0102. The frame is 01 04 02 01 02 followed by two CRC bytes, seven in all. Under the present loop all seven reach the master as they are, whatever the test would like. With DamageAt set to 3, the byte at index 3 leaves as FE instead of 01 and the other six are untouched, so the CRC no longer fits the data. With LoseFrom set to 4, only 01 04 02 01 get through and the master waits for a byte that never comes.

I damage a byte by inverting all its bits with an exclusive or against 0xFF. The result always differs from the original, so no case can quietly turn into an undamaged frame, which a fixed replacement value could do if it happened to equal the byte already there. It also confines the error to eight neighbouring bits, and a 16-bit CRC detects any burst that short, so a match by chance is ruled out.

The damage cases cover positions 3 to 6, meaning both data bytes and both CRC bytes. I leave out the header on purpose. Inverting the byte count at position 2 turns 2 into 253, and the master would then probably wait for a much longer frame and time out, which is a different failure from a checksum mismatch. An altered function code may also change how the frame is read. For the four positions I keep the frame length is intact, so IOException is the outcome to pin down.

The loss cases cut the reply at 0, 1, 4 and 6. Zero is a slave that is never heard, one leaves only its address, four stops inside the data, and six lacks just the last CRC byte. That last one matters most, because a master that settled for nearly a whole frame would pass the others. All four should end in TimeoutException, which is what the short read just above them already expects.

Timeouts need some care. The loss cases can only finish by running out of time, so they shorten the master's ReadTimeout to 200 ms. The damage cases must not do that: the slave is answering live, and on a busy machine a slow answer would surface as a timeout rather than the expected IOException. They keep the line's default. In both, the shared helper awaits the serving task before it looks at Written, so the slave has finished with the list by the time the test reads it.

For the two good round trips I spell out the frames. The read of address 10 from slave 7 should send 07 04 00 0A 00 01 plus CRC and get back 07 04 02 FF 29 plus CRC, since -215 is 0xFF29. The write from address 40 should send 01 10 00 28 00 02 04 40 49 0F DB plus CRC and be answered by 01 10 00 28 00 02 plus CRC. A small Frame helper appends the checksum with CalculateCrc. That uses the library to check the library, but the CRC test that follows the new cases checks that function separately, so the circle is broken there.

I considered a callback that rewrites whole frames instead of two positions. It would be more flexible, but it would assume that each call to Write carries exactly one frame, and I would rather not rest the tests on that. Counting positions over everything an end has sent works however the library splits its writes. The price is that the positions refer to the whole output and not to each reply, which is fine here because every faulty line carries a single exchange.

@@ -4,10 +4,12 @@
  * input-register strategy. It also checks that a multi-register write reaches the slave's data
  * store, and that bad CRCs or short replies are rejected. The Modbus CRC is checked against a
  * known request, and the private request builders are reached by reflection to check merging
- * limits.
+ * limits. Each end of the line records the bytes it sends and can be told to damage or lose some
+ * of them, so frames are checked byte by byte and a sound reply can be spoilt on its way.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,6 +52,18 @@
             /// </summary>
             public int ReadTimeout { get; set; } = 2000;
             public int WriteTimeout { get; set; }
+            /// <summary>
+            /// Every byte this end has sent, as it was before the line damaged or lost it.
+            /// </summary>
+            public List<byte> Written { get; } = new List<byte>();
+            /// <summary>
+            /// Position in Written of the byte that arrives with all its bits inverted; -1 for none.
+            /// </summary>
+            public int DamageAt { get; set; } = -1;
+            /// <summary>
+            /// Position in Written from which on nothing arrives at the other end.
+            /// </summary>
+            public int LoseFrom { get; set; } = int.MaxValue;
             public void DiscardInBuffer() { while (rx.TryTake(out _)) { } }
             public void Dispose() { }
 
@@ -67,7 +81,12 @@
             public void Write(byte[] buffer, int offset, int count)
             {
                 for (int i = offset; i < offset + count; i++)
-                    tx.Add(buffer[i]);
+                {
+                    int position = Written.Count;
+                    Written.Add(buffer[i]);
+                    if (position < LoseFrom)
+                        tx.Add(position == DamageAt ? (byte)(buffer[i] ^ 0xFF) : buffer[i]);
+                }
             }
 
             /// <summary>
@@ -106,6 +125,9 @@
             // attached first.
             new ModbusInputRegisterReadDataSentence(TimeSpan.Zero, 10, values, ModbusEndianWordOrder.BigEndian, strategy);
 
+            // Function 4, address 10, one register; the answer is two data bytes, high byte first.
+            Assert.Equal(Frame(7, 4, 0, 10, 0, 1), line.Item1.Written);
+            Assert.Equal(Frame(7, 4, 2, 0xFF, 0x29), line.Item2.Written);
             Assert.Equal(new ushort[] { unchecked((ushort)-215) }, values);
             Assert.Equal(-21.5, published.Angle.DecimalDegrees, 9);
         }
@@ -163,6 +185,9 @@
             Assert.Equal(40, written.StartAddress);
             Assert.Equal(ModbusDataType.HoldingRegister, written.ModbusDataType);
             Assert.Equal(new ushort[] { 0x4049, 0x0FDB }, written.Data.B.ToArray());
+            // Function 16, address 40, two registers in four bytes; the answer repeats address and count.
+            Assert.Equal(Frame(1, 16, 0, 40, 0, 2, 4, 0x40, 0x49, 0x0F, 0xDB), line.Item1.Written);
+            Assert.Equal(Frame(1, 16, 0, 40, 0, 2), line.Item2.Written);
         }
 
         [Fact]
@@ -184,6 +209,56 @@
             // time.
             line.Item2.Write(new byte[] { 1, 4, 2, 1 }, 0, 4);
             await Assert.ThrowsAsync<TimeoutException>(() => master.ReadInputRegistersAsync(1, 0, 1));
+        }
+
+        /// <summary>The body followed by its CRC, as an RTU frame goes over the line.</summary>
+        private static byte[] Frame(params byte[] body)
+        {
+            return body.Concat(global::Modbus.Utility.ModbusUtility.CalculateCrc(body)).ToArray();
+        }
+
+        /// <summary>
+        /// Lets a real slave 1 answer a read of one register = 0x0102 over the given line and
+        /// expects the master to fail, although the slave itself sent a sound reply.
+        /// </summary>
+        private static async Task AssertReadFails<TException>(Tuple<Line, Line> line) where TException : Exception
+        {
+            var slave = ModbusSerialSlave.CreateRtu(1, line.Item2);
+            slave.DataStore.InputRegisters[1] = 0x0102;   // address 0, 1-based table
+            var serving = slave.ListenAsync();
+            var master = ModbusSerialMaster.CreateRtu(line.Item1);
+
+            await Assert.ThrowsAsync<TException>(() => master.ReadInputRegistersAsync(1, 0, 1));
+            await serving;
+
+            Assert.Equal(Frame(1, 4, 2, 1, 2), line.Item2.Written);
+        }
+
+        // Positions 3 and 4 of the reply are the data, 5 and 6 the CRC.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public async Task SlaveReplyDamagedOnTheLineIsRejected(int position)
+        {
+            var line = Line.Pair();
+            line.Item2.DamageAt = position;
+            await AssertReadFails<IOException>(line);
+        }
+
+        // From no reply at all to one that lacks only its last CRC byte.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public async Task SlaveReplyLosingItsTailTimesOut(int position)
+        {
+            var line = Line.Pair();
+            line.Item1.ReadTimeout = 200;
+            line.Item2.LoseFrom = position;
+            await AssertReadFails<TimeoutException>(line);
         }
 
         [Fact]
